A video-on-demand tile carries a publish date and an end publish date, but nothing on the model says whether the title is published at a given time. Each consumer has to compare the dates itself, and a missing end date arrives as the default date, so a plain comparison makes an open-ended title look long expired. Let callers ask the tile, for a moment they supply, whether it is not yet published, published or expired, and how long is left before the end, with no answer when there is no end. The serialized form must stay unchanged.

The tile holds its publish window as two plain values, PublishDate and EndPublishDate, both non-nullable DateTimeOffset properties. PremiereDate, near the bottom of the class, is nullable. The model hands these over raw, so every consumer who wants to know whether a title is currently published has to write the comparison by hand.

That comparison is easy to get wrong, and the existing comment on EndPublishDate already names the reason: a missing end publish date becomes the default DateTimeOffset value instead of null. The default is the first instant of year 1, so any real moment lies after it. A consumer who writes the obvious test, now earlier than EndPublishDate, concludes that a title without an end date has expired. The comment warns about the default value but does not say what it should mean.

Take a tile with PublishDate 2024-03-01T00:00Z and no end date, judged at 2024-03-10T12:00Z. Today the model offers EndPublishDate as 0001-01-01T00:00Z, and the obvious check says the window closed about two thousand years ago. With the new behaviour, GetPublishState returns Published for that moment, IsPublishedAt returns true, and GetTimeUntilEndPublish returns null because there is no end to count towards.

The tidiest looking cure would be to make EndPublishDate nullable, as PremiereDate is. I reject it because it changes the type of a public property: code that assigns it to a DateTimeOffset would stop compiling, and a tile written out again without an end date would carry null where it carries the default date now. The meaning can be settled beside the property without touching its type.

The answers have to be methods and not computed properties. The header comment says everything is serialized under its C# name, so a get-only property such as a published flag would probably show up in the output as an extra field, and one frozen at the time of writing. Common serializers leave ordinary methods alone. That does make the header's wording about members too broad, so it should speak of properties and mention that the window methods add nothing to the serialized form.

Each method takes the moment as an argument instead of reading the system clock. A client device's clock may be wrong, and a caller may prefer a server time or want to judge a future moment, for example to show what will be available tonight. It also keeps the model free of hidden input, and tests can use fixed instants. The small cost is that callers must pass something like DateTimeOffset.UtcNow themselves.

A single boolean would not be enough. A title that has not started and one that has ended both give false, yet a screen would want to say coming soon for one and no longer available for the other. So the central answer is a three-valued state, VodPublishState, and IsPublishedAt is a thin convenience that compares it with Published. Keeping the decision in one method means the two cannot drift apart.

The bounds need to be definite. I treat PublishDate as inside the window and EndPublishDate as outside it, so a title whose window ends exactly when another begins never overlaps with it. With EndPublishDate 2024-03-31T00:00+02:00, which is 22:00Z on 30 March, a moment of 21:30Z on that day gives Published with thirty minutes left. At 22:00Z exactly the state is Expired and the remaining time is zero. DateTimeOffset compares instants, so differing offsets on the two sides need no conversion.

A missing PublishDate needs no special branch. It too becomes the default value, no moment is earlier than that, and the not-yet-published test simply never succeeds. A tile with neither date therefore reads as published at all times, which is the natural reading of a window with no limits. I want this stated on the property, since the present lines leave PublishDate itself without a comment.

Inconsistent data deserves a thought as well. If the end lies before the start, the start is tested first, so the state is NotYetPublished up to the start and Expired from then on, and never Published. That seems better than throwing from a data model. The remaining time is measured only against the end, so for a title that has not started yet it includes the wait before the start; the comment on the method should say so. It never goes negative, because a passed end yields TimeSpan.Zero.

PremiereDate stays out of the calculation. It sits well apart from the other dates but could still be mistaken for a third bound, so a short comment on it is worthwhile. The new answers also speak only about dates: whether a stream is playable, purchased or allowed in a region remains for the caller to combine. The one thing still to check is that no type called VodPublishState already exists in the same namespace, and that the base class has no members with these method names; a clash seems unlikely.

Tests should pin the missing end date first, since that is the trap: Published and a null remaining time. Then the exact start and the exact end, one tick either side of each, a pair of dates with different offsets, a tile with no dates at all, and an end before the start. One more test should serialize a tile and confirm that no extra names appear next to the existing properties, because that is the promise that decided the shape of the feature.

@@ -1,8 +1,10 @@
 /*
  * Describes a video-on-demand tile: texts, images, media files, tracks, people, categories,
  * purchase options, region restrictions, season and series links, and its neighbouring episodes.
- * No member carries a JsonProperty key, so all are serialized under their C# names unless the
+ * No property carries a JsonProperty key, so all are serialized under their C# names unless the
  * serializer's naming strategy changes them. It also implements ITileFreeAccessMode.
+ * Questions about the publish window are answered by methods, which take the moment to judge as
+ * an argument and add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 namespace VellaTix.Sdk.Abstractions.DataModels
 {
+    /// <summary>
+    /// Where a moment falls in relation to the publish window of a video-on-demand tile.
+    /// </summary>
+    public enum VodPublishState
+    {
+        /// <summary>
+        /// The moment lies before the publish date.
+        /// </summary>
+        NotYetPublished,
+
+        /// <summary>
+        /// The moment lies inside the publish window.
+        /// </summary>
+        Published,
+
+        /// <summary>
+        /// The end publish date has been reached or passed.
+        /// </summary>
+        Expired
+    }
+
     public class VodDataModel : BaseTileDataModel, ITileFreeAccessMode
     {
         public int? AgeRating { get; set; }
@@ -38,6 +61,8 @@
         /// <summary>
         /// Not nullable, so a missing end publish date becomes the default DateTimeOffset value;
         /// PublishDate behaves the same, while PremiereDate is nullable and stays null.
+        /// The publish window methods read that default as a window without an end; any other
+        /// value is the first moment at which the title is no longer published.
         /// </summary>
         public DateTimeOffset EndPublishDate { get; set; }
 
@@ -84,6 +109,10 @@
 
         public List<string> ProductCodenames { get; set; }
 
+        /// <summary>
+        /// First moment of the publish window. When missing, it holds the default value, which no
+        /// moment precedes, so the window then has no lower limit.
+        /// </summary>
         public DateTimeOffset PublishDate { get; set; }
 
         public List<TilePurchaseOptionDataModel> PurchaseOptions { get; set; }
@@ -110,6 +139,52 @@
 
         public int? Year { get; set; }
 
+        /// <summary>
+        /// Takes no part in the publish window.
+        /// </summary>
         public DateTimeOffset? PremiereDate { get; set; }
+
+        /// <summary>
+        /// Tells where the given moment falls in relation to the publish window. PublishDate
+        /// belongs to the window, EndPublishDate does not.
+        /// </summary>
+        public VodPublishState GetPublishState(DateTimeOffset moment)
+        {
+            if (moment < PublishDate)
+            {
+                return VodPublishState.NotYetPublished;
+            }
+
+            if (HasEndPublishDate() && moment >= EndPublishDate)
+            {
+                return VodPublishState.Expired;
+            }
+
+            return VodPublishState.Published;
+        }
+
+        public bool IsPublishedAt(DateTimeOffset moment)
+        {
+            return GetPublishState(moment) == VodPublishState.Published;
+        }
+
+        /// <summary>
+        /// Time from the given moment to EndPublishDate: null when the window has no end, zero
+        /// when the end has passed. Before PublishDate it includes the wait for the start.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEndPublish(DateTimeOffset moment)
+        {
+            if (!HasEndPublishDate())
+            {
+                return null;
+            }
+
+            return moment < EndPublishDate ? EndPublishDate - moment : TimeSpan.Zero;
+        }
+
+        private bool HasEndPublishDate()
+        {
+            return EndPublishDate != default(DateTimeOffset);
+        }
     }
 }
